The point editor hands typed or pasted text on exactly as it arrives. Points are often written as (10, 20), [10, 20], {10, 20} or <10, 20>, and today the user has to delete the surrounding characters by hand unless a custom string converter or the export format copes with them. Please add an opt-in setting, bindable and styleable like the editor's other properties and off by default, that accepts a point wrapped in one matching pair of such characters. A custom converter must still see the original text first. Mismatched, nested or empty wrappers should be treated as they are today, and text produced by the editor stays the same.

In ConvertFromString the text takes one of two routes. If a StringValueConverter is set and its CanConvertFromString accepts the text, that converter produces the value. Otherwise the same text goes to PointHelper.ConvertFromExportFormat together with ExportFormatResolved, and the parsed item is merged with EffectiveValue through ConvertFromPointParts. At no step does the editor look at characters wrapped around the coordinates. Whatever the user pastes is what both routes receive.

That matters because a point is commonly written with delimiters around it, and text copied from a document, a log or a script often carries them. An application can supply a converter of its own to deal with this, but then it has to take on the parsing of points just to drop two characters. The export format might also be written to expect brackets, though then bare text would probably stop matching. The need is narrow: recognise one wrapping pair, drop it, and let the existing routes do the real parsing.

I want this to be opt-in. Applications that use the editor today may rely on bracketed text being refused, or on an export format that itself contains brackets. So I add a dependency property, AcceptsEnclosedText, registered on PointEditBox with a default of false. While it is false the new branch is not entered and both routes receive the same text as now. A dependency property suits this class because EditableParts is already exposed that way, and it lets the setting be used from styles and bindings. It is a new member, so existing callers have nothing to adapt, although I should check that no base class already declares the name.

Order matters inside ConvertFromString. The converter keeps first refusal on the untouched text, so one that gives meaning to brackets, perhaps by treating square and round ones differently, continues to win. Only when it declines do I remove the pair, and then I offer the inner text to the converter again before falling back to the export format. Without that second offer, a converter that understands bare coordinates in its own notation would be skipped for the wrapped form of the same notation, which would look arbitrary to the user.

I considered stripping the text before anything else, which would be shorter, but it would hide the wrapper from converters that want it. I also considered parsing the original text with the export format and retrying on failure. That would need a dependable signal of failure, and these lines do not tell me what PointHelper returns for text it cannot read; it may be a null item or an exception. Deciding from the text alone avoids guessing about that.

The decision lives in a private static helper, RemoveEnclosingPair. It trims outer white space, looks up the first character in a small array that holds each opening character followed by its closing one, and requires the last character to be the closing partner. An even index means an opening character, so text that starts with a closing one is left alone. If any check fails the helper returns the original string, including its white space, so a rejected candidate reaches the parser just as it does today. Null and empty strings come straight back for the same reason.

Two cases deserve stricter treatment than a check of the first and last character. The text "()" has nothing inside, and passing an empty string on could probably be read as a request to clear the value, which is not what a stray pair of brackets means. The text "(10),(20)" begins and ends with a matching pair that does not actually wrap the whole, and blind removal would leave "10),(20". I therefore refuse to strip when the inside is empty or still contains any of the enclosing characters. That also rejects "((10, 20))", which I think is acceptable, since one pair is the promise.

Take "(10, 20)" with no converter set. At present ConvertFromExportFormat receives "(10, 20)", brackets included, and a format that describes only the two coordinates will probably not match it. With AcceptsEnclosedText set to true, the helper returns "10, 20", and that is what ConvertFromExportFormat receives, exactly as if the user had typed it bare. With the property left false it still receives "(10, 20)".

Now take "[10, 20)". The first character is at index 2 in the array, so its partner is the closing square bracket, but the last character is a round one. The helper returns the text unchanged, and the export format sees "[10, 20)" both before and after, whatever the setting. A comma separator is only an assumption of my examples; the helper never inspects separators or digits, so culture-specific number formats are left to the parser.

One combination remains awkward: an export format that itself includes an enclosing pair, with the option turned on. The stripped text would then probably no longer match that format. Since the option is off by default, and such a format already accepts the wrapped form, I say in the property's remarks that it should stay off in that case. I also extend the documentation of the text parameter, because the accepted input now depends on the property. Only the reading direction changes; nothing here touches how a point is turned into text.

Tests should pin down the default first: with the property false, a recording converter that declines everything is asked once, with the original text. With it true, the same converter should be asked first with "(10, 20)" and then with "10, 20", and a converter that accepts only the bare form should supply the value. I would repeat that for the other three pairs and with white space both outside and just inside the brackets. The refusals need coverage as well: "()", "[10, 20)", "(10),(20)", plain "10, 20" and null should each lead to a single question to the converter. A final test with no converter should confirm that the wrapped and bare forms give the same point, including when EditableParts restricts which coordinate is taken from the text.

@@ -14,8 +14,13 @@
         
         #region Static Members
 
+        // Each opening character is immediately followed by its closing character
+        private static readonly char[] enclosingCharacters = { '(', ')', '[', ']', '{', '}', '<', '>' };
+
         [SuppressMessage("Microsoft.Performance", "CA1810:InitializeReferenceTypeStaticFieldsInline")]
         static PointEditBox() {
+            AcceptsEnclosedTextProperty = DependencyProperty.Register("AcceptsEnclosedText", typeof(bool), typeof(PointEditBox),
+                new FrameworkPropertyMetadata(false));
             EditablePartsProperty = PointPartGroup.EditablePartsProperty.AddOwner(typeof(PointEditBox));
 
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(PointEditBox), new FrameworkPropertyMetadata(typeof(PointEditBox)));
@@ -24,6 +29,23 @@
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// Gets or sets whether text that is enclosed in a single matching pair of parentheses, square brackets, braces
+        /// or angle brackets can be converted to a value.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if enclosed text is accepted; otherwise, <c>false</c>.  The default value is <c>false</c>.
+        /// </value>
+        /// <remarks>
+        /// Leave this property <c>false</c> when the export format itself includes an enclosing pair.
+        /// </remarks>
+        public bool AcceptsEnclosedText {
+            get { return (bool)GetValue(AcceptsEnclosedTextProperty); }
+            set { SetValue(AcceptsEnclosedTextProperty, value); }
+        }
+        /// <summary>Identifies the <see cref="AcceptsEnclosedText"/> dependency property.</summary>
+        public static readonly DependencyProperty AcceptsEnclosedTextProperty;
 
         /// <summary>Gets or sets the editable parts for the editor.</summary>
         public PointEditableParts EditableParts {
@@ -38,7 +60,10 @@
         #region Methods
 
         /// <summary>Converts the <see cref="System.String"/> to a value.</summary>
-        /// <param name="text">The <see cref="System.String"/> to convert to a value.</param>
+        /// <param name="text">
+        /// The <see cref="System.String"/> to convert to a value.
+        /// It can be enclosed in a matching pair of brackets when <see cref="AcceptsEnclosedText"/> is <c>true</c>.
+        /// </param>
         /// <returns>
         /// The converted <see cref="System.String"/>.
         /// </returns>
@@ -46,6 +71,15 @@
             try {
                 IStringValueConverter<Nullable<Point>> converter = this.StringValueConverter;
                 if ((converter != null) && (converter.CanConvertFromString(text))) return converter.ConvertFromString(text);
+
+                // If enclosed text is accepted, continue with the inner text and give the converter a chance at it
+                if (this.AcceptsEnclosedText) {
+                    String innerText = RemoveEnclosingPair(text);
+                    if (innerText != text) {
+                        text = innerText;
+                        if ((converter != null) && (converter.CanConvertFromString(text))) return converter.ConvertFromString(text);
+                    }
+                }
 
                 // If we didn't get a successful result, attempt parsing using the export format
                 var item = PointHelper.ConvertFromExportFormat(text, this.ExportFormatResolved);
@@ -96,6 +130,29 @@
             defaultItems.Add(editPartGroup);
         }
 
+        /// <summary>Removes a single matching pair of enclosing characters from the text.</summary>
+        /// <param name="text">The text to examine.</param>
+        /// <returns>
+        /// The trimmed inner text, or the original text if it is not enclosed in exactly one matching pair.
+        /// </returns>
+        private static String RemoveEnclosingPair(String text) {
+            if (String.IsNullOrEmpty(text)) return text;
+
+            String trimmedText = text.Trim();
+            if (trimmedText.Length < 2) return text;
+
+            // Opening characters are at even indexes
+            int index = Array.IndexOf(enclosingCharacters, trimmedText[0]);
+            if ((index < 0) || (index % 2 != 0)) return text;
+            if (trimmedText[trimmedText.Length - 1] != enclosingCharacters[index + 1]) return text;
+
+            // Leave empty or nested pairs alone, since they don't enclose a single point
+            String innerText = trimmedText.Substring(1, trimmedText.Length - 2).Trim();
+            if ((innerText.Length == 0) || (innerText.IndexOfAny(enclosingCharacters) >= 0)) return text;
+
+            return innerText;
+        }
+
         #endregion
     }
 }
